Make All Headers always builds every style at 1 to 2 rows and 1 to 40 pins per row, whatever is typed on the form. There is no way to produce a smaller or larger set without changing the code. It also leaves the form, and the saved last-used settings, on whatever the final generated header was. The user's own name, style and counts are lost, both now and the next time the dialog opens.

The pins-per-row and rows fields should set the largest sizes the batch builds. Input that is not a count of at least one should get a clear message instead of a crash. When the batch finishes, the user's settings should be back on the form and remembered for next time.

Today btnMakeAllHeaders_Click starts with two fixed locals, intPinCount = 40 and intMaxRowCount = 2. For each style in the combo it loops rows from 1 to intMaxRowCount and pins from 1 to intPinCount. For each combination it writes the name, style and counts into the form fields and calls btnMakeHeader.PerformClick(). Because the loop writes those same fields, whatever the user had typed into txtNumberOfPinsPerRow, txtNumberOfPinRowsVertical and txtHeaderName is simply overwritten. With four styles the batch is always 4 x 2 x 40 = 320 headers, as the method's own summary says.

The second half of the problem sits in btnMakeHeader_Click. Near the end it builds four lines (name, style, pins per row, rows) and writes them with a StreamWriter to frmMain.mstrLastHeaderMadeFileSpec, which frmMakeHeaders_Load reads back. Every header in the batch does this, so after a run the settings file holds the last combination. The summary says as much: the form reopens with "Male 90 Degree Header 2-Row X 40-Pin". The fields on screen are also left at that combination.

I want the two fields to act as upper bounds. The natural source is what the form already holds, because the batch is launched from the same dialog where those numbers are typed. The alternatives the code suggests are worse. Keeping the constants forces a code change for every different library size. Adding new input controls would mean touching the designer, and the existing fields already mean "pins per row" and "rows".

Reading the fields means they can hold anything. Inside btnMakeHeader_Click the values go through Convert.ToInt32, which throws FormatException on text. A zero makes new Bitmap throw ArgumentException. For the batch, zero or a negative would just make the loops run no times. That is silent, so I check up front with int.TryParse and require both values to be at least 1. Otherwise I show a MessageBox and return before anything is generated. int.TryParse accepts surrounding whitespace, which matches the leniency Convert.ToInt32 has. I chain the two TryParse calls in one condition that returns early. On the fall-through path the compiler knows both out values are assigned. I do not invent an upper limit, because nothing in the drawing code imposes one.

To put the user's state back, I capture the name, style text, pins text and rows text before the loop. I assign them back after the loop. I take the style as Text rather than SelectedIndex, so a typed style that is not in the list is restored as it was. The restored text still goes through the same exact comparisons in btnMakeHeader_Click next time.

The settings file also has to reflect the restored state, or the next Load would still show the last batch header. Rather than copying the four-line StreamWriter block a second time, I move it into a small private method, SaveLastHeaderSettings. btnMakeHeader_Click calls it exactly where the block used to run, and the batch calls it once after restoring the fields. The format stays identical: the same four lines with "\r\n" endings, written with WriteLine so the file ends in an extra empty line that Load ignores. The helper reads the controls directly, which is what the inline block did. I keep the explanatory comment about indices 0 to 3 with the helper. The local strComponentText in btnMakeHeader_Click is still declared and reused for the component objects text, so nothing there changes.

Here are two concrete runs. With 40 pins and 2 rows typed, the old code and the new code both build 320 headers with the same names and files. The difference is that afterwards the form and the settings file show the user's original name and style instead of "Male 90 Degree Header 2-Row X 40-Pin". With 3 pins and 1 row typed, the old code still builds 320 headers. The new code builds 4 x 1 x 3 = 12, from "Female Header 1-Row X 1-Pin" up to "Male 90 Degree Header 1-Row X 3-Pin". With "abc" or "0" in either field, the old code silently ran its fixed batch. The new code shows a warning and builds nothing.

Some behaviour stays as it is. The picture box keeps showing the last header the batch drew, because only the text fields are restored and no header is regenerated at the end. Regenerating would create files for a name the user may never have meant to make. If an exception escapes a PerformClick partway through the batch, the restore does not run. This matches how the rest of the form handles errors, so I leave it alone rather than wrapping the batch in try/finally. The single-header path behaves exactly as before, apart from the settings being written through the helper.

The method summary for btnMakeAllHeaders_Click has to change, because its "4 styles x 2 row counts x 40 pin counts" and its claim about what the form reopens with both become false. I rewrite it with the 40-and-2 example and the restore behaviour.

A test should cover the following. Driving the dialog with, say, 2 pins and 1 row typed should produce exactly the 8 expected image files and 8 expected object files. The fields and the settings file should afterwards hold the original name, style and counts. Non-numeric or zero input should produce no files and leave the settings file untouched.

@@ -309,18 +309,8 @@
             //save Component Objects file
             string strComponentText = "";
 
-            // Four lines: name, style, pins per row and rows. This is the order
-            // frmMakeHeaders_Load reads as indices 0 to 3. WriteLine adds one more line break, and
-            // Load ignores the resulting empty line.
-            strComponentText = this.txtHeaderName.Text + "\r\n";
-            strComponentText += this.cboHeaderStyle.Text + "\r\n";
-            strComponentText += this.txtNumberOfPinsPerRow.Text + "\r\n";
-            strComponentText += this.txtNumberOfPinRowsVertical.Text + "\r\n";
-
-            // The StreamWriter overwrites any earlier settings file.
-            StreamWriter swHeader = new StreamWriter(frmMain.mstrLastHeaderMadeFileSpec);
-            swHeader.WriteLine(strComponentText);
-            swHeader.Close();            
+            // Records the settings this header was made with, for frmMakeHeaders_Load.
+            this.SaveLastHeaderSettings();
 
             //save to new proje library for saving the project
             //component main
@@ -399,6 +389,25 @@
         }
 
         /// <summary>
+        /// Writes the header name, style, pins per row and row count currently on the form to
+        /// frmMain.mstrLastHeaderMadeFileSpec, overwriting any earlier settings file.
+        /// </summary>
+        private void SaveLastHeaderSettings()
+        {
+            // Four lines: name, style, pins per row and rows. This is the order
+            // frmMakeHeaders_Load reads as indices 0 to 3. WriteLine adds one more line break, and
+            // Load ignores the resulting empty line.
+            string strSettingsText = this.txtHeaderName.Text + "\r\n";
+            strSettingsText += this.cboHeaderStyle.Text + "\r\n";
+            strSettingsText += this.txtNumberOfPinsPerRow.Text + "\r\n";
+            strSettingsText += this.txtNumberOfPinRowsVertical.Text + "\r\n";
+
+            StreamWriter swHeader = new StreamWriter(frmMain.mstrLastHeaderMadeFileSpec);
+            swHeader.WriteLine(strSettingsText);
+            swHeader.Close();
+        }
+
+        /// <summary>
         /// Adds the four style strings that btnMakeHeader_Click compares exactly, then restores the
         /// last header's settings. A settings file with fewer than four lines throws
         /// IndexOutOfRangeException.
@@ -423,14 +432,29 @@
         }
 
         /// <summary>
-        /// Builds 4 styles x 2 row counts x 40 pin counts = 320 headers. Each one overwrites the
-        /// last-settings file, so afterwards the form reopens with "Male 90 Degree Header 2-Row X
-        /// 40-Pin".
+        /// Builds every style with every row count from 1 up to the rows typed on the form and
+        /// every pin count from 1 up to the pins per row typed on the form. For example, 40 pins
+        /// and 2 rows give 4 styles x 2 x 40 = 320 headers. Afterwards the form's name, style and
+        /// counts are put back and saved as the last settings, so the form reopens with them.
         /// </summary>
         private void btnMakeAllHeaders_Click(object sender, EventArgs e)
         {
-            int intPinCount = 40;
-            int intMaxRowCount = 2;
+            int intPinCount;
+            int intMaxRowCount;
+
+            // The counts typed on the form are the largest sizes the batch makes.
+            if (!int.TryParse(this.txtNumberOfPinsPerRow.Text, out intPinCount) || intPinCount < 1 ||
+                !int.TryParse(this.txtNumberOfPinRowsVertical.Text, out intMaxRowCount) || intMaxRowCount < 1)
+            {
+                MessageBox.Show("Enter a whole number of 1 or more for the pins per row and the number of rows. They are the largest sizes that Make All Headers builds.", "Make All Headers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Remember what was on the form so it can be put back after the batch.
+            string strOriginalHeaderName = this.txtHeaderName.Text;
+            string strOriginalHeaderStyle = this.cboHeaderStyle.Text;
+            string strOriginalPinsPerRow = this.txtNumberOfPinsPerRow.Text;
+            string strOriginalRowCount = this.txtNumberOfPinRowsVertical.Text;
 
             for (int i = 0; i < cboHeaderStyle.Items.Count; i++)
             {
@@ -457,6 +481,14 @@
                     }
                 }
             }
+
+            // Put the user's settings back on the form and in the last-settings file, which
+            // every header in the batch overwrote.
+            this.txtHeaderName.Text = strOriginalHeaderName;
+            this.cboHeaderStyle.Text = strOriginalHeaderStyle;
+            this.txtNumberOfPinsPerRow.Text = strOriginalPinsPerRow;
+            this.txtNumberOfPinRowsVertical.Text = strOriginalRowCount;
+            this.SaveLastHeaderSettings();
         }
 
 
